When a distant-land build fails partway, for example because of a bad elevation grid, the exception escapes from the build coroutine. The completion callback never runs, a half-built "Far land and sea" object stays under the parent, and the player gets neither a sea nor a notice. Missing inputs already lead to the flat ocean with a failure notice; a build that breaks later should end the same way, with the partial land gone and the error in the report and the log. An error from the background work should keep its own stack trace, so the cause can be found.

The build has two ways to go wrong, and only one is handled. If the site entry, the centre or either material is missing, `BuildOverFrames` reports a notice, builds the flat ocean, attaches a marker that clears the notice later, and passes the ocean to `done`. Past that check it creates the root, adds the `FarLand` component and pumps `steps` with a bare `while (steps.MoveNext())`. Anything a step throws leaves the method at that point, so `current = self` and `done(root)` are never reached.

Take a site with id `site-7` at Phone detail whose worker fails with an `InvalidDataException`. Today the task's exception is unwrapped and thrown, passes through `steps.MoveNext()`, and the coroutine ends. The root object is still parented, `done` has not been called, and nothing has been reported under `far-land:site-7`. With the new loop, the same exception is logged, the root is destroyed, a notice appears under `far-land:site-7` with a detail reading `site=site-7, detail=Phone, error=InvalidDataException: ` followed by the exception's message, and `done` receives the flat ocean. A site whose entry is absent gets exactly the texts it gets now.

I could destroy the root and rethrow, which is the smaller change. That cleans up the scene but still leaves whoever waits for `done` waiting, and the player without a sea. The missing-input branch already settles what a failed far land should look like, so I follow it. Its body becomes a shared helper, `BuildFallback`, taking the player message and the diagnostic string; that way the key, the marker and the order of report before ocean can't drift apart between the two cases.

C# doesn't allow a `yield return` inside a try block that has a catch, so I can't simply wrap the loop. Guarding only the `MoveNext` call and yielding `steps.Current` after the try keeps the frame behaviour the same: every value a step yields is still passed on, and a finished build still leaves the loop and reaches `current = self`. The catch itself may contain `yield break`, so the fallback can finish there. `done(root)` stays outside the guard, so an error in the caller's own callback isn't mistaken for a failed build.

One case must not fall back. If the root has been destroyed from outside while the build is running, the next step that touches it probably throws because its object is gone. Reporting missing islands and building an ocean for a site being torn down would be wrong, so when the root is no longer alive the exception is rethrown as today.

The fade global may already be switched on when a very late step throws, so I set it back to 0 before building the ocean. Destruction follows the play-mode distinction: `Destroy` when playing, `DestroyImmediate` otherwise. The component sits on the root, so its own teardown should release the materials and meshes made so far; that is worth checking with a late failure.

The worker's error needs separate care. `throw worker.Exception.GetBaseException()` throws the right object but restarts its stack trace at the coroutine, which hides where on the worker it failed. Since the log is now where the cause is read, I rethrow through `ExceptionDispatchInfo`, which keeps the original trace and the same exception type. Logging explicitly matters too, because a caught exception no longer reaches Unity's own coroutine reporting.

Callers will notice that a build failing after the input check now returns the flat ocean instead of throwing. Code that asks whether far land is active, such as the choice between a 300000 and a 100000 camera far plane, should see it as inactive, since `current` is only assigned after the loop completes. A test should feed a truncated grid and check that `done` runs exactly once with the ocean, that no "Far land and sea" object is left after the frame, and that destroying the ocean clears the notice. A second should destroy the root mid-build and expect no notice.

@@ -5,7 +5,8 @@
  * StartLoading can prefetch those textures early. BuildOverFrames checks the manifest and the
  * materials, and if any is missing it falls back to a plain ocean with a failure notice. Otherwise
  * it hands off to BuildSteps, which reads the grids on the main thread, decodes them and computes
- * ring pieces on a worker, then makes the meshes, the sea disc and the global shader values. The
+ * ring pieces on a worker, then makes the meshes, the sea disc and the global shader values. If a
+ * step throws, the half-built root is destroyed and the same ocean and notice take its place. The
  * statics current and activeFailureKey are shared across builds.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torlavex;
@@ -323,24 +325,13 @@
             var siteEntry = manifest?["sites"]?[site.siteId ?? ""] as JObject;
             var landTemplate = Resources.Load<Material>($"{Folder}/FarLand");
             var seaTemplate = Resources.Load<Material>($"{Folder}/Sea");
-            // Keyed per site, so the fallback's marker clears only this site's notice.
-            var failureKey = $"far-land:{site.siteId ?? "unknown"}";
             // Any of these being missing falls back to the flat ocean instead of throwing. The
             // detail string in the report records which one it was.
             if (siteEntry == null || site.center is null || !landTemplate || !seaTemplate)
             {
-                activeFailureKey = failureKey;
-                FailureNotice.Report(failureKey,
+                done(BuildFallback(site, parent, fallbackOcean,
                     "Distant islands are missing, so the sea is flat. Keep playing, or send a report.",
-                    $"site={site.siteId}, manifest={manifest != null}, center={site.center != null}, materials={landTemplate && seaTemplate}. Run Torlavex > Setup Project.");
-                var fallback = TerrainBuilder.BuildOcean(site, fallbackOcean, parent);
-                // If BuildOcean returns nothing, the notice stays until ClearActiveFailure runs.
-                if (fallback)
-                {
-                    var marker = fallback.AddComponent<ClearFailureOnDestroy>();
-                    marker.Key = failureKey;
-                }
-                done(fallback);
+                    $"site={site.siteId}, manifest={manifest != null}, center={site.center != null}, materials={landTemplate && seaTemplate}. Run Torlavex > Setup Project."));
                 yield break;
             }
 
@@ -350,9 +341,40 @@
             root.transform.SetParent(parent, false);
             var self = root.AddComponent<FarLand>();
             var steps = self.BuildSteps(site, near, manifest, siteEntry, landTemplate, seaTemplate, detail);
-            while (steps.MoveNext()) yield return steps.Current;
+            while (true)
+            {
+                // A yield return can't sit in a try with a catch, so only the step is guarded.
+                try { if (!steps.MoveNext()) break; }
+                catch (Exception error)
+                {
+                    // A root destroyed from outside means the visit is over, so no ocean is due.
+                    if (!root) throw;
+                    Debug.LogException(error);
+                    Shader.SetGlobalFloat(RegionalFadeId, 0);
+                    if (Application.isPlaying) Destroy(root); else DestroyImmediate(root);
+                    done(BuildFallback(site, parent, fallbackOcean,
+                        "Distant islands could not be built, so the sea is flat. Keep playing, or send a report.",
+                        $"site={site.siteId}, detail={detail}, error={error.GetType().Name}: {error.Message}"));
+                    yield break;
+                }
+                yield return steps.Current;
+            }
             current = self;
             done(root);
+        }
+
+        /// <summary>Reports a far-land failure and builds the flat ocean in its place.</summary>
+        static GameObject BuildFallback(SiteData site, Transform parent, Material fallbackOcean,
+            string message, string diagnostics)
+        {
+            // Keyed per site, so the fallback's marker clears only this site's notice.
+            var failureKey = $"far-land:{site.siteId ?? "unknown"}";
+            activeFailureKey = failureKey;
+            FailureNotice.Report(failureKey, message, diagnostics);
+            var fallback = TerrainBuilder.BuildOcean(site, fallbackOcean, parent);
+            // If BuildOcean returns nothing, the notice stays until ClearActiveFailure runs.
+            if (fallback) fallback.AddComponent<ClearFailureOnDestroy>().Key = failureKey;
+            return fallback;
         }
 
         static Vector4 Bounds(SiteData site, JObject bbox)
@@ -548,7 +570,8 @@
             while (!worker.IsCompleted) yield return null;
             // GetBaseException unwraps the task's AggregateException, so the coroutine rethrows
             // the worker's own error.
-            if (worker.Exception != null) throw worker.Exception.GetBaseException();
+            // Capture keeps the worker's stack trace, which a plain throw would overwrite.
+            if (worker.Exception != null) ExceptionDispatchInfo.Capture(worker.Exception.GetBaseException()).Throw();
             var (rings, pieces, decodeMs, ringsMs) = worker.Result;
             var waitedMs = time.Elapsed.TotalMilliseconds - readMs;
 
